Things set to happen when a clip finishes (the completion callback, the hand-off to the next clip, the self-destroy) are counted from the moment playback starts and take no notice of pausing. Pause a player and they still go off on the old schedule, cutting off sound that has yet to be heard. Starting the same player again piles a second set on top of the first. A paused player should hold them and carry on with the remaining time once it continues or is stopped. Each start should replace the earlier set. Callers should also be able to tell a paused player from a finished one.

Play currently starts the source and then queues up to three independent delayed calls, one each for the completion callback, the queued clip and the self-destroy. All three wait for source.clip.length. Nothing remembers them afterwards, and the comment above them admits that pausing does not move them.

Pause only calls source.Pause() and Resume only calls source.UnPause(). Neither touches the delayed calls, so the sound stands still while the countdown goes on. The race screens pause and resume an active player, so this is an ordinary path through the program and not a curiosity.

Take a clip of 4 seconds with a completion callback. Play runs at second 0, Pause at second 1 and Resume at second 3. The sound really ends at second 6, but the present lines run the callback at second 4. If the player also destroys itself on completion, the last 2 seconds are never heard. What I want is a wait that has 3 seconds left at the pause, keeps that figure, and runs out at second 6.

The second weakness is in the same block. Play adds calls without dropping the ones from an earlier Play. With a 3 second clip started at second 0 and again at second 1, the callback runs at second 3 and again at second 4, and a self-destroy at second 3 cuts the restarted sound a second short. Since I need a handle on the wait to pause it, replacing the old wait on each Play comes almost free, and only the one at second 4 remains.

So I fold the three calls into one action with one tween. BuildCompletion gathers what is set when Play is called, which keeps the present rule that a callback or destroy flag set after Play has no effect on that run. The queued clip name is still read when the action fires, as the present lambda does. If nothing is set, no tween is created, again as now.

Merging also fixes the order: callback first, then the next clip, then destruction. That is the order in which the calls are queued today, but with three tweens of equal length it rests on how the tween library walks its list. The queued clip already ends in StopAndDestroy, so when both it and the destroy flag are set, one call to StopAndDestroy covers both.

The obvious alternative is to drop the timer and poll source.isPlaying until it goes false. I decide against it. A paused source reports false just like a finished one, and a looping source never reports false at all. The present code completes after one clip length even when looping, and a player relying on that would never complete. Keeping the clip length as the measure leaves that case alone.

A coroutine that counts down and skips paused frames would work too, but coroutines die when the game object is deactivated, whereas a tween is probably still served. Staying with LeanTween.delayedCall avoids that difference. To hold the wait I cancel the tween, take the time spent since it was scheduled off completionDelay, and schedule a fresh one later. Time.time is the right clock here as long as the tweens run on scaled time, which is probably the case for a plain delayedCall. A pause that comes along with a frozen time scale then stays consistent.

Calling Play on a paused player needs its own care, because Unity carries on from the paused position in that case. The puppy code both pauses and plays its sound, so it may well take this path. With the 4 second clip paused at second 1 and started through Play at second 3, the present lines fire at second 4 and again at second 7. I read source.time before playing when the player is paused, which gives 1, and wait for the other 3 seconds, so the action runs once at second 6. If the player is not paused, the wait is the full clip length, exactly as today.

Loop also starts a source that is not playing, and that includes a paused one, so it has to let a held wait go as well. Otherwise a pause followed by Loop would strand the callback for good. Loop still schedules nothing of its own.

Stop is the case where it would be easy to overreach. Today a stopped player still runs its completion calls later, and a self-destroying player may depend on that to be cleaned up. I keep that. Stopping a playing source leaves the wait running, and stopping a paused one ends the pause so that the remaining time counts down. Paused at second 1 of 4 and then stopped, the player completes 3 seconds after the stop. Cancelling on Stop would be tidier on paper but could leave objects behind.

The action itself may call back into the player, for instance to play again. RunCompletion therefore clears the tween ID and the stored action before it invokes anything, so a Play from inside the callback sets up a new wait without cancelling a tween that has already fired. If a destroy flag was set for that run, the destruction still follows the callback, as it does now.

For callers I expose isPaused beside isPlaying, since the latter is false for both a paused and a finished player. It follows this class's own Pause, Resume, Play, Loop and Stop. The audio source can be read from outside, so code that pauses or starts it directly would bypass the flag; whether any does still has to be checked.

Tests should pin the timing with a clip of known length: pause and resume, pause and Play, pause and Loop, and pause and Stop, each running the callback exactly once after the remaining time. Two plays in a row should give one callback, timed from the second. A looping player should still complete after one clip length, and a callback that plays again should get a second completion. isPaused should be true only between a pause that took hold and whatever ends it, and pausing a source that is not playing should leave it false.

@@ -32,6 +32,10 @@
             return source.isPlaying;
         }
     }
+    /// <summary>
+    /// Is the object paused? Unlike isPlaying, this tells a paused player from a finished one.
+    /// </summary>
+    public bool isPaused { get; private set; }
     public int fadingDirection { get; private set; }
     public AudioSource source { get; private set; }
 
@@ -45,6 +49,23 @@
     private Action onCompletePlayback;
     private string queuedClip;
 
+    /// <summary>
+    /// Everything to do at the end of the current playback; null means nothing is waiting.
+    /// </summary>
+    private Action completionAction;
+    /// <summary>
+    /// Seconds left until completion, counted from completionStartTime.
+    /// </summary>
+    private float completionDelay;
+    /// <summary>
+    /// The time at which the completion wait was last started.
+    /// </summary>
+    private float completionStartTime;
+    /// <summary>
+    /// -1 means the completion wait is not running: there is none, or it is held by a pause.
+    /// </summary>
+    private int completionTweenID = -1;
+
     private float actualVolume = 1f;
     /// <summary>
     /// The volume heard is actualVolume times volumeMultiplier; the multiplier is the mute setting.
@@ -160,25 +181,20 @@
             return this;
         }
 
-        // Completion callbacks are timed from the clip length and are not tied to the source's
-        // actual end; pausing or looping does not move them.
+        // Playing a paused source carries on from where it was held, so only the rest of the
+        // clip is still to come.
+        float alreadyPlayed = isPaused ? source.time : 0f;
+        isPaused = false;
         source.Play();
-        if (onCompletePlayback != null)
-        {
-            LeanTween.delayedCall(gameObject, source.clip.length, onCompletePlayback);
-        }
-        if (queuedClip != null)
-        {
-            LeanTween.delayedCall(gameObject, source.clip.length, () =>
-            {
-                // Hands off to a new SFX player for the next clip, then destroys this one.
-                AudioManager.MakePlayer(queuedClip).Play();
-                StopAndDestroy();
-            });
-        }
-        if (destroyOnComplete)
-        {
-            LeanTween.delayedCall(gameObject, source.clip.length, StopAndDestroy);
+
+        // Completion is timed from the clip length, so a looping source completes after one pass.
+        // A wait left over from an earlier Play is replaced.
+        CancelCompletion();
+        completionAction = BuildCompletion();
+        if (completionAction != null)
+        {
+            completionDelay = source.clip.length - alreadyPlayed;
+            ScheduleCompletion();
         }
 
         return this;
@@ -206,6 +222,7 @@
         {
             source.loop = true;
             source.Play();
+            EndPause();
         }
 
         return this;
@@ -271,6 +288,7 @@
             return;
         }
         source.UnPause();
+        EndPause();
     }
 
     /// <summary>
@@ -283,6 +301,8 @@
             return;
         }
         source.Pause();
+        isPaused = true;
+        HoldCompletion();
     }
 
     void OnApplicationQuit()
@@ -309,6 +329,8 @@
         if (source != null)
         {
             source.Stop();
+            // A stopped player still completes, so a wait held by a pause has to run on.
+            EndPause();
         }
     }
 
@@ -341,6 +363,97 @@
     {
         Stop();
         DestroyThis();
+    }
+
+    /// <summary>
+    /// Gathers everything that is set to happen at the end of the clip into one action.
+    /// </summary>
+    /// <returns>The action to perform, or null if nothing is set.</returns>
+    private Action BuildCompletion()
+    {
+        // Taken now, so changes made after Play only count from the next Play.
+        Action onComplete = onCompletePlayback;
+        bool playNext = queuedClip != null;
+        bool destroy = destroyOnComplete;
+
+        if (onComplete == null && !playNext && !destroy)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            if (playNext)
+            {
+                // Hands off to a new SFX player for the next clip; this one is destroyed below.
+                AudioManager.MakePlayer(queuedClip).Play();
+            }
+            if (playNext || destroy)
+            {
+                StopAndDestroy();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Starts the completion wait with the time that is left.
+    /// </summary>
+    private void ScheduleCompletion()
+    {
+        completionStartTime = Time.time;
+        completionTweenID = LeanTween.delayedCall(gameObject, completionDelay, RunCompletion).id;
+    }
+
+    private void RunCompletion()
+    {
+        // Cleared first, because the action may call Play and set up a new wait.
+        Action action = completionAction;
+        completionTweenID = -1;
+        completionAction = null;
+        action();
+    }
+
+    /// <summary>
+    /// Stops the completion wait and keeps the time that is left for later.
+    /// </summary>
+    private void HoldCompletion()
+    {
+        if (completionTweenID == -1)
+        {
+            return;
+        }
+        LeanTween.cancel(gameObject, completionTweenID);
+        completionTweenID = -1;
+        completionDelay = Mathf.Max(0f, completionDelay - (Time.time - completionStartTime));
+    }
+
+    /// <summary>
+    /// Drops the completion wait, whether it is running or held.
+    /// </summary>
+    private void CancelCompletion()
+    {
+        if (completionTweenID != -1)
+        {
+            LeanTween.cancel(gameObject, completionTweenID);
+            completionTweenID = -1;
+        }
+        completionAction = null;
+    }
+
+    /// <summary>
+    /// Leaves the paused state and lets a held completion wait run on.
+    /// </summary>
+    private void EndPause()
+    {
+        isPaused = false;
+        if (completionAction != null && completionTweenID == -1)
+        {
+            ScheduleCompletion();
+        }
     }
 
     private void DestroyThis()
